The suite checks the insufficient-funds refusal only at the fuel pump, where §300 falls short of the §437 refuel. The car wash paid at the jets and the repair paid to the founder go through their own payment paths, and neither refusal is tested. Both need cases showing that a short customer is told the exact price, keeps her money, and that no service starts.

Today the only check on a customer without enough money lives in the test of refused payments. It builds the center with §300, goes to the pump and expects "NOTICE: Drive Life: insufficient funds. Required: §437." The wash is paid by clicking the Jets and the repair by clicking the founder. These are different targets with different prices. A funds check could be missing or wrong on either path without any test failing. Just as important, a refused payment could still switch the jets on or queue the job for the mechanic, and nothing checks that.

I want two new facts, each placed after the test of the service it covers. The wash case goes after the test that runs the refuel and the wash. The repair case goes after the test where the mechanic repairs and paints. Both use the existing helpers: Center with a chosen fund amount and Cal hired, Trip to put the Sedan on its space, and Pay to click the payment item. I am not folding them into the existing refusal test, because that test's second run already spends its money on refueling. Changing its funds would disturb the §63 it asserts.

For the wash, Center(300, "Oak Plaza", true) with Trip("Wash Car") parks the Sedan on P2 with cleanliness at 96%. The wash price there is §400, as the refuel-and-wash test shows. So Pay("Jets", "Pay for Car Wash") should give the click line followed by "NOTICE: Drive Life: insufficient funds. Required: §400." Then "show Jets" must read "Jets (off)" and "show Drive" must still read "funds §300, unpaid bills §0". After 190 more minutes, past the three-hour wash, the Sedan must still show cleanliness 96%. That proves nothing ran in the background.

For the repair, Center(1000, "Oak Plaza", true) with Trip("Repair Car") leaves condition at 56%, which prices the repair at §1528. With §1000 the click on the founder should answer "Required: §1528." I keep Cal hired on purpose. With the mechanic on duty, a paid repair would bring condition to 100% within 240 minutes. So 300 minutes of waiting that still shows "Condition: 56%" means the job was really never queued, not just waiting for staff. I also inspect Cal to see "on Oak Plaza; doing nothing;" and check that the funds remain §1000.

The expected texts copy formats the suite already asserts: the NOTICE prefix, the "CLICK: Ann Drive -> ..." line before it, the SHOW lines for Sedan, Jets and household, and the INSPECT line. So the new checks rest on output the program is known to print. Every assertion goes through Seen, as in the neighbouring tests. No existing check is touched.

@@ -196,6 +196,18 @@
         }
 
         [Fact]
+        public void AWashPaymentWithoutMoneyIsRefusedAndTheJetsStayOff()
+        {
+            // Ann's household has §300 against the §400 wash. The refusal names the price, the
+            // funds stay, and 190 minutes later, past the three-hour wash, cleanliness is unchanged.
+            string output = Seen(Scenario.Run(Center(300, "Oak Plaza", true) + Trip("Wash Car") + Pay("Jets", "Pay for Car Wash") +
+                "show Jets\nshow Drive\nwait 190\nshow Sedan\n"));
+            Assert.Contains("CLICK: Ann Drive -> Pay for Car Wash\nNOTICE: Drive Life: insufficient funds. Required: §400.", output);
+            Assert.Contains("SHOW Jets: Jets (off)\nSHOW Drive: funds §300, unpaid bills §0", output);
+            Assert.Contains("SHOW Sedan: Owner: Ann Drive Fuel: 13% Condition: 56% Cleanliness: 96%", output);
+        }
+
+        [Fact]
         public void TheMechanicRepairsAndThenPaintsTheColourPaidAfterRepairs()
         {
             // Cal is not hired at first, so the paid repair and paint sit for 300 minutes. Once
@@ -211,6 +223,19 @@
             Assert.Contains("SHOW Sedan: Owner: Ann Drive Fuel: 13% Condition: 100% Cleanliness: 96% Colour: 0.08,0.18,0.83,1.000", output);
             // The player's cancel ends the mechanic's work at once; his duty takes it up again later.
             Assert.Contains("CANCEL: Cal Crew -> Repair Customer's Car\nINSPECT Cal Crew: on Oak Plaza; doing nothing;", output);
+        }
+
+        [Fact]
+        public void ARepairPaymentWithoutMoneyIsRefusedAndTheMechanicStaysIdle()
+        {
+            // Ann's household has §1000 against the §1528 repair. Cal is hired, so a paid repair
+            // would be done within 240 minutes; after 300 minutes condition is still 56%.
+            string output = Seen(Scenario.Run(Center(1000, "Oak Plaza", true) + Trip("Repair Car") + Pay("Fay Other", "Pay for Repairs") +
+                "wait 300\ninspect \"Cal Crew\"\nshow Sedan\nshow Drive\n"));
+            Assert.Contains("CLICK: Ann Drive -> Pay for Repairs\nNOTICE: Drive Life: insufficient funds. Required: §1528.", output);
+            Assert.Contains("INSPECT Cal Crew: on Oak Plaza; doing nothing;", output);
+            Assert.Contains("SHOW Sedan: Owner: Ann Drive Fuel: 13% Condition: 56% Cleanliness: 96%", output);
+            Assert.Contains("SHOW Drive: funds §1000, unpaid bills §0", output);
         }
 
         [Fact]
